A bill of materials on this page can be made to contain itself, either directly or several levels down. Nothing stops such a line from being saved, and once it exists, building the BOM tree never finishes.

Saving a line that would close such a circle should be refused with a clear message, leaving the stored bill unchanged. Circles already in the data must still produce a finite tree: the repeated material is visibly marked and not opened further, the branches leading to it are expanded, and the user gets a warning. Bills without circles should look and save as they do today.

The tree is built by plain recursion. CreateTree takes a node, finds the entries in source whose PARENT_ID equals that node's MATERIAL_ID, and for each one that has entries of its own it calls itself with that material. The only thing that ends a branch is a material with no children. Nothing remembers which materials are already above the current one, so the method silently assumes the bill is a proper hierarchy.

The data does not guarantee that. A bill line is just a pair of material IDs, a parent and a child, and btnSave_Click requires only that some material has been chosen before it starts filling in the record. A user can therefore pick the parent itself, or an assembly that already contains the parent, and the line goes on to be stored like any other.

Take a bill with three entries: A with an empty PARENT_ID, B under A, and A under B. Today the root is A, its child is B, B has the child A, and A again has the child B. The recursion alternates between the two for as long as the stack lasts. In .NET a stack overflow cannot be caught, so this ends the whole worker process and not just the one request, which makes it much worse than an ordinary error on the page.

There are two halves to fix, and neither is enough alone. Refusing new circles on save does nothing for circles already stored, or for ones that arrive by some other route. Making the tree survive them still lets users create bills that make no sense. I want the save to guard the data and the tree to cope with whatever it is given.

For the tree, the right question is whether a material is already among the ancestors of the node being built, not whether it has been seen anywhere before. A common part legitimately appears under several assemblies. With B and C under A, and C also under B, C belongs in the tree twice and neither place is a mistake. So I keep a set that holds only the current path: a material goes in just before its children are built and comes out right afterwards. The root goes in first, from InitTree.

A fixed depth limit would be simpler, but I reject it. It would cut off a deep yet valid bill, and on a circular one it would repeat the same materials up to the limit without saying where the trouble is. Dropping the repeated entry without a word is no better, because the user has to see the offending line in order to remove it. So the repeated material stays as a node with its usual ID, text and attributes, gains the suffix [循环引用] and an error icon, and becomes a leaf.

A mark deep in the tree is easy to miss, since only the first level below the root starts expanded and anything with intDepth 2 or more stays collapsed. I therefore let CreateTree report whether it met a circular entry anywhere beneath the node it was given. Each caller up the chain then expands its own node, which leaves a visible trail to the mark. InitTree uses the same answer to show a single warning, however many circles there are. When nothing circular is found, no extra node is expanded and no message appears.

With the three entries above, the new tree is A, then B, then A marked as circular, and there it stops. B is a first level node and is expanded in any case. If the circle ran A, B, C and back to B, then C would sit at depth 2 and normally be collapsed; now it opens and shows the marked B below it. In the shared part example, C under A and C under B are both built without a mark, because C itself is not on the path at either place.

For the save, the new line puts the chosen material under the parent from the form. That closes a circle exactly when the two are the same, or when the parent can already be reached downwards from the chosen material. The check starts at the chosen material, loads its bill through GetMaterialBillListByMaterialIDAll, groups the entries by PARENT_ID and walks down until it meets the parent or runs out of materials.

Asking merely whether the parent's ID occurs anywhere in the loaded list would be shorter, but that relies on the query returning nothing except what lies below the material. Walking the links relies only on the links, so a stray entry cannot cause a wrong refusal. The walk also keeps a set of visited materials. Here a plain seen-before set is correct, because reachability does not depend on the route, and it keeps the walk finite when the chosen material's own bill already holds a circle.

Suppose A contains B and B contains C, and the user adds A as a line under C. Today the record is built and passed on to be saved. With the check, the walk goes from A to B, then finds C, which is the parent, and the save is refused with a message before any record is built. Adding a part D with no bill of its own under C finds nothing to follow and goes ahead as before. Adding C under C is refused at once, without loading any bill.

Editing an existing line needs no special treatment. That line leads out of the parent, while the walk stops as soon as it arrives at the parent, so the old version of the line can never be the reason for a refusal. One consequence is deliberate: a stored line that is itself part of a circle can no longer be saved again with the same material, not even to change a quantity. It has to be given another material or be deleted. An empty parent closes nothing, so it passes the check.

One assumption still has to be checked. The save check depends on GetMaterialBillListByMaterialIDAll returning every level below the material and not just the first, which its name suggests and which is probably the case. It is also worth confirming that this query itself copes with circular rows, because the tree code can only protect what happens after the list has arrived. Two users saving opposite halves of a circle at the same moment could both pass the check, and the marked tree is what remains for that case.

Tests should pin down a material directly under itself, a circle that returns to the root, and one that returns to a material below the root. Each should give a finite tree with the mark in the right place and the path to it expanded. A part shared by two assemblies should appear twice and unmarked, and a bill without circles should keep its texts, icons and expansion. On the save side, the direct and the indirect circle should both be refused with SaveMaterialBill never called, and an unrelated material should still go through.

@@ -2,10 +2,13 @@
  * Code-behind for a page that edits a material's bill of materials and its section links,
  * answering Ext.Net direct events and direct methods from the client. One path builds a BOM tree.
  * RefreshMenu loads a flat list of bill entries into source, and InitTree and CreateTree nest each
- * entry under the entry whose MATERIAL_ID equals its PARENT_ID, returning the nodes as JSON. The
+ * entry under the entry whose MATERIAL_ID equals its PARENT_ID, returning the nodes as JSON. An
+ * entry that repeats a material already above it in the same branch is marked as circular and is
+ * not opened further. The
  * bill grids are bound in InitStore from the material held in the CurrentMaterialID hidden field,
  * and ShowBillEditWin, btnSave_Click and Delete read, write and remove single bill lines through
- * bllMaterialBill. A second path fills li, ni and oi in RefreshMenuSection and turns them into a
+ * bllMaterialBill; btnSave_Click refuses a line that would make a material contain itself.
+ * A second path fills li, ni and oi in RefreshMenuSection and turns them into a
  * section-and-process tree whose checked sections SaveMaterialSection and
  * SaveDefaultMaterialSection store. The list fields are page state for one request, so each tree
  * is loaded and built within the same call.
@@ -212,19 +215,32 @@
             nodes.Clear();
             nodes.Add(rootNode2);
 
+            // The root material opens the path, so an entry further down that leads back to it is
+            // recognised as circular.
+            HashSet<string> ancestors = new HashSet<string>();
+            ancestors.Add(_MaterialBill.MATERIAL_ID);
+
             // Children are looked up by the root's MATERIAL_ID with depth 0, which CreateTree
-            // raises to 1 for the first level.
-            CreateTree(rootNode2, _MaterialBill.MATERIAL_ID, 0);
+            // raises to 1 for the first level. One warning is shown however many circular entries
+            // the tree holds.
+            if (CreateTree(rootNode2, _MaterialBill.MATERIAL_ID, 0, ancestors))
+            {
+                ALSAREL.Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "物料清单存在循环引用，请检查树中标记的节点");
+            }
             return nodes;
         }
 
         /// <summary>
         /// BOM树
         /// </summary>
-        /// <param name="tnRoot"></param>
-        /// <param name="strRootValue"></param>
-        private void CreateTree(Node root, string rootValue, int intDepth)
-        {
+        /// <param name="root">上级节点</param>
+        /// <param name="rootValue">上级节点的物料编码</param>
+        /// <param name="intDepth">上级节点的层级</param>
+        /// <param name="ancestors">从根节点到上级节点路径上的物料编码</param>
+        /// <returns>上级节点之下存在循环引用时返回true</returns>
+        private bool CreateTree(Node root, string rootValue, int intDepth, HashSet<string> ancestors)
+        {
+            bool hasCircular = false;
             // intDepth counts levels below the root: the first call receives 0 and turns it into
             // 1, the next level gets 2, and so on.
             intDepth += 1;
@@ -245,7 +261,8 @@
                     rootNode4.NodeID = material.MATERIAL_ID + "叒" + Guid.NewGuid().ToString();
                     rootNode4.Text = material.MATERIAL_ID + "(" + material.MATERIAL_NAME + ")";
                     // Only the first level below the root starts expanded; a grandchild, for
-                    // example, is built with intDepth 2 and stays collapsed.
+                    // example, is built with intDepth 2 and stays collapsed unless a circular
+                    // entry is found below it.
                     if (intDepth <= 1)
                         rootNode4.Expanded = true;
 
@@ -255,9 +272,22 @@
                     rootNode4.CustomAttributes.Add(new ConfigItem("MATERIAL_NAME", material.MATERIAL_NAME, ParameterMode.Value));
 
                     root.Children.Add(rootNode4);
+                    // A material that is already on the path from the root would repeat the same
+                    // branch for ever, so its node is marked and closed. The same material under
+                    // another branch is not on this path and is built as usual.
+                    if (ancestors.Contains(material.MATERIAL_ID))//循环引用，标记后不再展开
+                    {
+                        rootNode4.Text += "[循环引用]";
+                        rootNode4.Icon = Icon.Error;
+                        rootNode4.Leaf = true;
+                        hasCircular = true;
+                        continue;
+                    }
+
                     // The child filter is run here only to decide whether this node is a leaf; the
                     // recursive call repeats it to build the children, and recursion goes on as
-                    // long as some entry names the current MATERIAL_ID as its PARENT_ID.
+                    // long as some entry names the current MATERIAL_ID as its PARENT_ID and the
+                    // material is not yet on the path.
                     List<BomMaterialBill> materialListChild = source.Where(y => y.PARENT_ID == material.MATERIAL_ID).Distinct(new BomMaterialBillComparer()).ToList();
                     if (materialListChild.Count == 0)//无下一节点，标记为叶子
                     {
@@ -267,14 +297,70 @@
                     else
                     {
                         rootNode4.Icon = Icon.ServerNetwork;
-                        CreateTree(rootNode4, material.MATERIAL_ID, intDepth);
+                        // The material is on the path only while its own children are built.
+                        ancestors.Add(material.MATERIAL_ID);
+                        if (CreateTree(rootNode4, material.MATERIAL_ID, intDepth, ancestors))
+                        {
+                            // Every node above a circular entry is opened, so the mark can be seen
+                            // without searching for it.
+                            rootNode4.Expanded = true;
+                            hasCircular = true;
+                        }
+                        ancestors.Remove(material.MATERIAL_ID);
                     }
                 }
             }
+
+            return hasCircular;
         }
 
         #region 编辑窗口
 
+
+        /// <summary>
+        /// 检查循环引用
+        /// </summary>
+        /// <param name="parentID">上级物料编码</param>
+        /// <param name="materialID">所选物料编码</param>
+        /// <returns>保存后会形成循环引用时返回true</returns>
+        private bool HasCircularReference(string parentID, string materialID)
+        {
+            // A line without a parent hangs under nothing and cannot close a circle.
+            if (string.IsNullOrEmpty(parentID))
+                return false;
+
+            if (parentID == materialID)
+                return true;
+
+            List<BomMaterialBill> bill = _bllMaterialBill.GetMaterialBillListByMaterialIDAll(materialID);
+            if (bill == null)
+                return false;
+
+            // The links are followed downwards from the chosen material; meeting the parent on the
+            // way means the new line would lead back to where it starts.
+            ILookup<string, string> children = bill.ToLookup(x => x.PARENT_ID, x => x.MATERIAL_ID);
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(materialID);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                // Each material is opened once, so a circle already stored below the chosen
+                // material cannot keep the walk going.
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (string child in children[current])
+                {
+                    if (child == parentID)
+                        return true;
+                    pending.Enqueue(child);
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 保存
@@ -286,6 +372,14 @@
             if (string.IsNullOrEmpty(wucMaterialBill.Value))
             {
                 ALSAREL.Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("对不起", "请输入物料编码");
+                return;
+            }
+
+            // A material may not contain itself at any level; such a line is refused here and the
+            // window stays open so another material can be chosen.
+            if (HasCircularReference(tfdParentID.Text, wucMaterialBill.Value))
+            {
+                ALSAREL.Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("对不起", "所选物料就是上级物料，或其清单中已包含上级物料，保存会形成循环引用");
                 return;
             }
 
